The life pack always plays its drop and pickup sounds at whatever level the sound system starts them with. A script cannot make the pack quieter or lower its pitch, for example for a smaller pack or a muffled area, even though the host exposes volume and pitch controls. Scripts should be able to set a volume and a pitch for a life pack's sounds. The setting should apply to both the drop and the pickup sound and be kept in the pack's own data. Values outside a sensible range should be limited rather than passed straight to the sound system.

Today the class creates two native sound instances in init and stores their handles in LifePackScriptData. dropLife and pickupLife only call sSoundInstancePlay with a position and a facing. The class already declares sSoundInstanceVolume and sSoundInstancePitch, each taking an instance handle and a float, but no method calls them. The only way to shape these sounds is to edit the sound files. That is the gap: the native controls exist and the script simply gives no way to reach them.

I want two entry points in the same style as the others. They are private static methods taking the data by ref, which is how the host calls into this class. setVolume and setPitch each take one float, limit it, store it in the data, and apply it to both handles at once. Applying it to both matches the request that the setting covers the whole pack. It also keeps drop and pickup consistent with each other, which per-sound setters would not guarantee.

Storing the values in LifePackScriptData, and not only forwarding them, keeps the pack's state in the one place the caller owns. It also means the host can read the current level back out of the struct. It does change the struct's unmanaged size. getDataSize returns Marshal.SizeOf of the struct, so a host that asks for the size before allocating still gets the right number. The comment on getDataSize gives 16 bytes as a 64-bit example, and that becomes wrong, so I have to fix it. Two 8-byte pointers followed by two 4-byte floats make 24 bytes with 8-byte alignment. In a 32-bit process it is four 4-byte fields, 16 bytes. The header comment and the struct's summary also describe only the handles, so both need a sentence about the stored levels.

init sets both stored values to 1.0f, which I treat as the neutral level. I deliberately do not call the native volume or pitch functions in init. The sound system's own starting level for a new instance is probably 1.0, but that still has to be checked. Pushing 1.0f at every pack creation would change what plays today if that assumption were wrong. Without a setter call, the sounds behave exactly as before. I also leave dropLife and pickupLife alone for the same reason: the native instance keeps the last value it was given, so the setters' call is enough and playback needs no extra native calls.

The limits are a design choice. Volume is limited to 0.0f to 1.0f, so a script can silence the pack or lower it but not boost it past the file's own level. Pitch is limited to 0.5f to 2.0f, an octave either way. That is plenty for variation and keeps away zero or negative rates, which a native pitch function probably does not handle well. I clamp with Math.Min and Math.Max from System, which the file already imports. The limits are named constants next to the setters, so they are easy to find and adjust.

NaN needs its own case. Math.Max(0.0f, NaN) returns NaN in .NET, so clamping alone would store NaN and hand it to the native side. For NaN, each setter keeps the current value and reports the problem through sPrintError. That function is declared in the class and is meant for exactly this kind of script error. Infinities need no special handling because clamping already turns them into the bounds.

Some examples with the new lines. After init, volume and pitch read 1.0f and no native volume or pitch call has been made. setVolume with 1.5f stores 1.0f and passes 1.0f to sSoundInstanceVolume for dropS and for pickupS. setVolume with 0.3f stores and applies 0.3f. setPitch with 0.1f stores 0.5f. setPitch with 3.0f stores 2.0f. setPitch with NaN leaves pitch at its previous value, prints an error, and makes no native call. Under the present lines none of these calls exist, and the level is whatever the native instance starts with.

Ordering still matters as it does for the other methods. The setters use the handles that init stores, so they must run after init, and the header comment already makes that rule for every method. stopAll and destruct are unaffected. Stopping an instance says nothing about its level, and the stored values stay in the data.

A test should pin down the clamping at both ends of each range and that in-range values pass through unchanged. It should check that NaN leaves the stored value untouched, and that init sets both levels to 1.0f. It should also check that getDataSize reports 24 in a 64-bit process, so that a host allocating a fixed 16 bytes would be caught.

@@ -2,8 +2,9 @@
  * Plays a life pack's drop and pickup sounds through native sound functions in the host process.
  * init creates two sound instances and stores their handles in a LifePackScriptData that the
  * caller owns and passes by ref to every later call. dropLife and pickupLife each play one handle
- * at a position and facing, while stopAll and destruct stop both. init must run first, because the
- * other methods use the handles it stores.
+ * at a position and facing, while stopAll and destruct stop both. setVolume and setPitch keep a
+ * limited volume and pitch in the same data and apply it to both handles. init must run first,
+ * because the other methods use the handles it stores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +33,14 @@
 	[DllImport ("__Internal", EntryPoint="sSoundInstanceVolume")]
 	private extern static void sSoundInstanceVolume(IntPtr instanceId, float rate);
 	/// <summary>
-	/// Holds the two native sound handles for one life pack.
+	/// Holds the two native sound handles for one life pack, and the volume and pitch last set for
+	/// both of them.
 	/// </summary>
 	public struct LifePackScriptData{
 		public IntPtr dropS; 
 		public IntPtr pickupS;
+		public float volume;
+		public float pitch;
 	}
 	
 	public struct Vec2 {
@@ -48,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Gives the struct's unmanaged size, for example 16 bytes in a 64-bit process (two 8-byte
-	/// pointers).
+	/// Gives the struct's unmanaged size, for example 24 bytes in a 64-bit process (two 8-byte
+	/// pointers and two 4-byte floats).
 	/// </summary>
 	private static int getDataSize() {
 		return Marshal.SizeOf (typeof(LifePackScriptData));
@@ -58,6 +62,8 @@
 	private static void init (ref LifePackScriptData localData) {
 		localData.dropS = sSoundManagerGenerateSoundInstance("sounds\\lifePackDrop.cws");
 		localData.pickupS = sSoundManagerGenerateSoundInstance("sounds\\lifePackPickup.cws");
+		localData.volume = DefaultLevel;
+		localData.pitch = DefaultLevel;
 	}
 	
 	
@@ -72,6 +78,38 @@
 			 Vec3 forward) {
 		sSoundInstancePlay(localData.pickupS,pos,forward);
 	}
+	
+	private const float DefaultLevel = 1.0f;
+	private const float MinVolume = 0.0f;
+	private const float MaxVolume = 1.0f;
+	private const float MinPitch = 0.5f;
+	private const float MaxPitch = 2.0f;
+	
+	/// <summary>
+	/// Sets the volume of both sounds, limited to MinVolume..MaxVolume. NaN keeps the current value.
+	/// </summary>
+	private static void setVolume(ref LifePackScriptData localData, float volume) {
+		if (float.IsNaN(volume)) {
+			sPrintError("LifePackSound.setVolume: volume is NaN, keeping " + localData.volume);
+			return;
+		}
+		localData.volume = Math.Min(MaxVolume, Math.Max(MinVolume, volume));
+		sSoundInstanceVolume(localData.dropS, localData.volume);
+		sSoundInstanceVolume(localData.pickupS, localData.volume);
+	}
+	
+	/// <summary>
+	/// Sets the pitch of both sounds, limited to MinPitch..MaxPitch. NaN keeps the current value.
+	/// </summary>
+	private static void setPitch(ref LifePackScriptData localData, float pitch) {
+		if (float.IsNaN(pitch)) {
+			sPrintError("LifePackSound.setPitch: pitch is NaN, keeping " + localData.pitch);
+			return;
+		}
+		localData.pitch = Math.Min(MaxPitch, Math.Max(MinPitch, pitch));
+		sSoundInstancePitch(localData.dropS, localData.pitch);
+		sSoundInstancePitch(localData.pickupS, localData.pitch);
+	}
 	private static void stopAll (ref LifePackScriptData localData) {
 		
 		sSoundInstanceStop(localData.pickupS);
